On the by-products screen, a quantity typed for one product stays in the field when another product gets the focus, and it silently takes on that product's unit. Add or Update then books it against the wrong product. A typed but unsent quantity should belong to the product it was typed for: moving away empties the field, and coming back shows the number again. A quantity already sent must not come back. A number typed while nothing is focused should stay for the product picked next. Quantities for products missing from a newly bound list are forgotten.

The link between the list and the quantity field is the focus handler. Today it reads the focused item as a JobProduct, gives its InventoryUoM to TextQuantity.UoM, and tells the events object about the new product. It never touches TextQuantity.Value. So the unit follows the focus and the number does not, and that mismatch is the whole problem.

Take a product A in kg and a product B in pieces. The user focuses A, types 12.5, and then touches B. Under the present lines the field still holds 12.5, but its unit is now pieces. Pressing Add evaluates TextQuantity.Value, finds it is not null, and sends 12.5 while B is focused. Nothing on the way marks the number as one meant for A.

With the change, touching B puts 12.5 aside for A and empties the field before the unit changes. Add pressed at that moment sends zero, exactly as an empty field does now. Touching A again brings 12.5 back with kg beside it, and Add then sends 12.5 for the product it was typed for.

The smallest remedy would be to empty the field on every focus change. That prevents the wrong booking, but it throws away typing whenever someone taps a neighbouring row by mistake or looks something up in the list. Keeping the number per product costs a small dictionary and solves both halves. Writing the number into the JobProduct itself is not an option I want: the list is bound to those very objects, so an unsent number would be mixed into the job's own data.

The screen therefore needs to know which product the field's content belongs to. The focused item cannot answer that inside the handler, because by then it is already the new product. I keep a separate reference to the owner, updated in the handler after the old content has been put aside. If the event fires again for the same product, the owner is unchanged and the typed number is left where it is.

Sent quantities need care, because a number that comes back after it has been booked invites a second booking. The events object decides what happens after Add, and it may focus another product before it clears the field. So I record the number as sent before calling the events object, and a number equal to the recorded one is not put aside when the focus leaves. If A's 12.5 is sent and the focus then goes to B, returning to A shows an empty field.

The price is a refused quantity. If the events object rejects 12.5 and leaves it in the field, it stays there while A is focused, but it is dropped if the user moves on without altering it. Corrected to 11, it differs from the recorded number and is kept. The screen has no way to learn whether a send was accepted, since the calls return nothing it uses, and I prefer losing a rejected number to offering a booked one again.

ClearQuantityField has to take part in this. Once the field is cleared, whatever is typed next is a new entry, even if it happens to be 12.5 again. Without resetting the record there, a user who books 12.5, types 12.5 once more and glances at another row would lose the second entry. The method still sets the value to null, so Add and Update still send zero after it.

The order inside the handler matters too. The number is put aside before the unit is assigned, so it is never shown beside another product's unit. The kept number returns only after OnFocusedProductChanged, because the events object may well clear the field in answer to a new focus, and restoring earlier would let that wipe it out. The events object could also move the focus itself during that call. The nested run then restores for the product it ends on, and the outer run looks up the current owner, whose entry has already been taken out, so nothing is overwritten.

Having nothing focused is its own case. Today a number typed then survives until a product is picked, and that is a sensible way to work: quantity first, product second. I keep it by leaving the field alone when there is no previous owner. If the product picked has an older number waiting, the one standing in the field wins and the older one is discarded, because the newer typing is the better guess. Going the other way, from A to nothing, puts A's number aside like any other move.

Binding a new list is the other moment when kept numbers can go stale. After the data source is assigned I drop every entry whose product is not in the given list. This happens after the assignment rather than before it, because assigning probably moves the focus, and that move can itself put a number aside for a product that has just disappeared. Binding a list that still contains the same products keeps their numbers. A null list is treated as containing nothing, so the clean-up does not fail on it.

The dictionary and the membership test both rely on how JobProduct compares. That is probably plain reference identity, in which case two rows with the same code stay separate and a reloaded list of fresh objects starts clean. It still has to be checked that the type does not define equality on something that booking a quantity alters, since a key must stay stable while it is stored. I also write a decimal back into TextQuantity.Value, which the existing casts and the null assignment suggest it accepts.

Nothing changes for code that creates the screen. The UI connector builds it with the parameterless constructor and the tests fetch it as the current screen, and neither depends on the field's content at that point. The interface methods keep their signatures. What a user will notice is that one number can no longer be typed once and applied to several rows by moving the focus, which is precisely the behaviour that makes the wrong booking possible.

Tests should pin the trip from A to B and back, with the field empty on B and 12.5 on A. They should cover Add on A followed by a focus move and a return, expecting an empty field, and the same with a clear and a retyped 12.5, expecting it to be kept. Typing with nothing focused and then picking a product should keep the number. Rebinding to a list without A and later to one with it again should show nothing for A. Add on an empty field should still send zero.

@@ -3,7 +3,9 @@
  * user action and screen lifecycle call is forwarded to an events object, which the constructor
  * gets for this screen. That object answers by calling the public methods here to bind the list,
  * fill the header boxes, clear and focus fields, focus a product and repaint. The focused
- * JobProduct links the list to the quantity field, which takes that product's unit.
+ * JobProduct links the list to the quantity field, which takes that product's unit. A quantity
+ * that is typed but not yet sent with Add or Update belongs to that product: it is put aside when
+ * the focus leaves the product and comes back when the product is focused again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
         /// </summary>
         private IByProductsEvents ScreenEvents { get; set; }
 
+        /// <summary>
+        /// Unsent quantities of products that have lost the focus. An entry is taken out again when
+        /// its product gets the focus back.
+        /// </summary>
+        private readonly Dictionary<JobProduct, decimal> HeldQuantities = new Dictionary<JobProduct, decimal>();
+
+        /// <summary>
+        /// The product that the content of the quantity field belongs to. Null while no product is
+        /// focused.
+        /// </summary>
+        private JobProduct QuantityProduct { get; set; }
+
+        /// <summary>
+        /// The quantity last sent for the current product with Add or Update. Null when nothing was
+        /// sent since the product got the focus or the field was cleared.
+        /// </summary>
+        private decimal? SentQuantity { get; set; }
+
         #endregion
 
         #region Constructors
@@ -87,6 +107,9 @@
             // The list binds to the given list object itself. Later changes to a product's
             // quantity are shown by repainting, not by binding again.
             DataProducts.DataSource = byProducts;
+            // Runs after the binding, because the binding can move the focus and so put aside one
+            // more quantity for a product of the previous list.
+            ForgetQuantitiesOutside(byProducts);
         }
 
         public void SetInformationTextBoxes(Job job)
@@ -112,6 +135,9 @@
         {
             // Null leaves the field empty, and Add and Update then send zero for it.
             TextQuantity.Value = null;
+            // Whatever is typed next is a new entry, even when it is the same number as the one
+            // sent before.
+            SentQuantity = null;
         }
 
         /// <summary>
@@ -142,6 +168,84 @@
 
         #endregion
 
+        #region Quantities per product
+
+        /// <summary>
+        /// The content of the quantity field, or null when the field is empty.
+        /// </summary>
+        private decimal? GetTypedQuantity()
+        {
+            return TextQuantity.Value == null ? (decimal?)null : (decimal)TextQuantity.Value;
+        }
+
+        /// <summary>
+        /// Gives the quantity for Add and Update and remembers it as sent. An empty field gives zero.
+        /// </summary>
+        private decimal TakeQuantityToSend()
+        {
+            SentQuantity = GetTypedQuantity();
+            return SentQuantity ?? Decimal.Zero;
+        }
+
+        /// <summary>
+        /// Puts the typed quantity aside for the product that loses the focus and empties the field.
+        /// </summary>
+        private void HoldTypedQuantity()
+        {
+            // A quantity typed while no product was focused stays in the field, for the product
+            // that is picked next.
+            if (QuantityProduct != null)
+            {
+                var typed = GetTypedQuantity();
+                // A quantity that was already sent must not come back, or it could be sent twice.
+                if (typed != null && typed != SentQuantity)
+                {
+                    HeldQuantities[QuantityProduct] = typed.Value;
+                }
+                TextQuantity.Value = null;
+            }
+            SentQuantity = null;
+        }
+
+        /// <summary>
+        /// Brings back the quantity that was put aside for the current product, if there is one.
+        /// </summary>
+        private void ReturnHeldQuantity()
+        {
+            decimal held;
+            if (QuantityProduct == null || !HeldQuantities.TryGetValue(QuantityProduct, out held))
+            {
+                return;
+            }
+            HeldQuantities.Remove(QuantityProduct);
+            // A quantity that already stands in the field is newer and replaces the held one.
+            if (TextQuantity.Value == null)
+            {
+                TextQuantity.Value = held;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held quantities of all products that are not in the given list.
+        /// </summary>
+        private void ForgetQuantitiesOutside(List<JobProduct> byProducts)
+        {
+            var gone = new List<JobProduct>();
+            foreach (var product in HeldQuantities.Keys)
+            {
+                if (byProducts == null || !byProducts.Contains(product))
+                {
+                    gone.Add(product);
+                }
+            }
+            foreach (var product in gone)
+            {
+                HeldQuantities.Remove(product);
+            }
+        }
+
+        #endregion
+
         #region Events
 
         private void TextProduct_TextBoxValidating(object sender, CancelEventArgs e)
@@ -152,26 +256,36 @@
         }
 
         /// <summary>
-        /// The quantity field takes the unit of the focused product.
+        /// The quantity field takes the unit of the focused product, and the quantity typed for it
+        /// earlier if that was not sent yet.
         /// </summary>
         private void DataProducts_FocusedChanged(object sender, EventArgs e)
         {
             // The value is null when nothing is focused or the item is not a JobProduct. The
             // quantity field then has no unit and null is passed on.
             var product = DataProducts.FocusedItem as JobProduct;
+            if (!ReferenceEquals(product, QuantityProduct))
+            {
+                // Done before the unit changes, so the quantity of one product is never shown with
+                // the unit of another.
+                HoldTypedQuantity();
+                QuantityProduct = product;
+            }
             TextQuantity.UoM = product == null ? null : product.InventoryUoM;
             ScreenEvents.OnFocusedProductChanged(product);
+            // Comes last, because the events object may clear the field when the focus changes.
+            ReturnHeldQuantity();
         }
 
         private void ButtonAdd_Click(object sender, EventArgs e)
         {
             // An empty quantity field is sent as zero.
-            ScreenEvents.OnAddSelectedItem(TextQuantity.Value == null ? Decimal.Zero : (decimal)TextQuantity.Value);
+            ScreenEvents.OnAddSelectedItem(TakeQuantityToSend());
         }
 
         private void ButtonUpdate_Click(object sender, EventArgs e)
         {
-            ScreenEvents.OnUpdateSelectedItem(TextQuantity.Value == null ? Decimal.Zero : (decimal)TextQuantity.Value);
+            ScreenEvents.OnUpdateSelectedItem(TakeQuantityToSend());
         }
 
         private void ButtonSerialBatch_Click(object sender, EventArgs e)
